The calculation document item mapping accepts any text as its schema name. A name made only of spaces, one wrapped in square brackets or one too long for SQL Server goes straight into the table mapping, so the mistake only surfaces later, away from its cause. Such names should be refused at construction with a clear argument error, and stray spaces around a good name ignored. Default, null and empty schemas must behave as today.

The constructor that takes a schema hands its argument straight to ToTable for tbl_CalcDocumentItem, with nothing looking at it first. Any string therefore becomes part of the model, including one that cannot be a sensible schema name. The mapping is still built, and the trouble probably appears only when a query or migration reaches the database, as a missing object or an odd new schema, with nothing pointing back to this argument.

Three inputs show the gap. Given three spaces, ToTable receives three spaces today; with the check, the constructor throws an ArgumentException naming schema. Given "[calc]", ToTable receives the brackets as part of the name, and since Entity Framework quotes identifiers itself, they most likely end up inside the quoted name; now that is refused too. Given " calc ", the padded text goes through as it stands today, while afterwards ToTable receives "calc".

I treat padding differently from the other cases because it has one obvious reading, and a trailing space may well be harmless in SQL Server already, so throwing could break a setup that works. Brackets also look easy to repair, but stripping them properly means undoing doubled closing brackets as well, and guessing at that inside a mapping class is worse than asking for the plain name. The length limit is 128 characters, which is what SQL Server allows for an identifier, and I measure it after trimming so that padding cannot push a valid name over it.

Null and the empty string need care. Both reach ToTable today, and Entity Framework then picks the schema itself, which a caller may be using on purpose. I return them untouched before any other check, instead of turning them into "dbo", because that would override a default schema set on the model. The parameterless constructor passes "dbo", which comes back unchanged, and that is the one the context uses when it registers this configuration, so the normal start-up path keeps its table name. The check sits in a private static method, so it can run inside the ToTable call, before the table is mapped at all. ArgumentException needs the System namespace, so that import comes along. Names with a dot in them stay allowed, since SQL Server accepts them when quoted and I have no grounds to call them wrong.

A test should pin down that white space only, "[calc]" and a name of 129 characters each throw an ArgumentException whose ParamName is schema, and that 128 characters are accepted. It should also construct the configuration with null, with an empty string and with no argument, expecting no exception. For " calc " it is worth building a model and checking that the table lands in calc, because the constructor alone does not reveal the name it settled on.

@@ -5,6 +5,7 @@
  * often a document can be attached to the same target, the other fixes the ordering of documents
  * attached there.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq.Expressions;
@@ -18,9 +19,15 @@
         /// Uses dbo unless a schema is passed to the second constructor.
         /// </summary>
         public CalcDocumentItemConfiguration() : this("dbo") { }
+
+        /// <summary>
+        /// Maps the table into the given schema. Null or empty leaves the choice of schema to
+        /// Entity Framework; white space around the name is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The schema name cannot be used.</exception>
         public CalcDocumentItemConfiguration(string schema)
         {
-            ToTable("tbl_CalcDocumentItem", schema);
+            ToTable("tbl_CalcDocumentItem", CheckSchemaName(schema));
 
             HasKey(x => x.Id);
 
@@ -100,5 +107,28 @@
                .HasName("IX_tbl_CalcDocumentItem_Unique_2").IsUnique();
 
         }
+
+        // Longest identifier that SQL Server accepts.
+        private const int MaxSchemaNameLength = 128;
+
+        private static string CheckSchemaName(string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+                return schema;
+
+            var name = schema.Trim();
+
+            if (name.Length == 0)
+                throw new ArgumentException("The schema name must not be white space only.", nameof(schema));
+
+            if (name.Length > MaxSchemaNameLength)
+                throw new ArgumentException("The schema name must not be longer than " + MaxSchemaNameLength + " characters.", nameof(schema));
+
+            // Entity Framework quotes the name itself, so brackets would become part of it.
+            if (name[0] == '[' && name[name.Length - 1] == ']')
+                throw new ArgumentException("The schema name must be given without square brackets.", nameof(schema));
+
+            return name;
+        }
     }
 }
